The bus dashboard fails silently or noisily in unhelpful ways. If a needle or light material is left unassigned, that part simply never moves or changes color, with no hint why. The indicators are only driven when both materials are set, so assigning just one makes both look broken. If the RCC settings can't be loaded, every frame throws a bare null reference exception. Registering no vehicle also gives no sign of it. Misconfiguration should be reported clearly, once, naming the object and the missing part. The rest of the dashboard should keep working as it does now.

Right now Update reads RCCSettings.uiType as its first step. The RCCSettings property caches RCC_Settings.Instance, but only once that value is non-null. If no settings can be loaded, the property returns null on every call. The member access then throws a NullReferenceException on every frame. The exception names neither the dashboard nor the cause. Nothing stops Update from running again, so the console fills with the same unexplained error.

GetValues has a different weakness. Each visual part is wrapped in a truthiness check: RPMNeedle, KMHNeedle, ParkLight and Headlight, plus the pair LeftIndicator && RightIndicator. That keeps the code from crashing, but it hides configuration mistakes. A dashboard built without a KMHNeedle shows a dead speed dial, and nothing in the log points at the missing reference. The indicator case is worse. If only LeftIndicator is assigned, the whole switch is skipped, so the material that was set never changes either. Someone looking at it would think the indicator logic is broken, not that a sibling field is empty.

GetVehicle accepts whatever it is given. If it is handed a null controller, carController becomes null and GetValues returns at its first check on every frame. The dashboard freezes with no explanation. Passing null could reasonably mean "clear the vehicle", so I don't want to reject it. A warning that the dashboard will stay idle until a vehicle is registered still costs nothing and explains the frozen state.

For the missing settings, I want Update to check RCCSettings for null before touching uiType. It should log one error that names the game object and says the settings could not be found, then set enabled to false and return. Disabling the component stops Update, so the error appears once instead of every frame. It also matches how the component already switches itself off for UIType.None. I am deliberately not calling gameObject.SetActive(false) here. A missing settings asset is an error state, not a configured "no UI" choice, and leaving the object active makes it easier to inspect. OnDisable still runs and unsubscribes the spawn handler, which is consistent.

For the unassigned parts, I considered logging inside each existing if branch in GetValues. That would either spam every frame or need one flag per field. It would also scatter the messages through the rendering code. A single method that inspects all six references and builds one warning is cleaner. GetValues calls it while a flag says nothing has been reported yet. The message lists each missing field by its exact inspector name with a short note of what stops working. Collecting these needs a list, so System.Collections.Generic becomes an import. The final text uses string.Join over the list's array, which keeps it compatible with older .NET profiles.

I also considered validating in OnEnable. That would fire too early for the way the dashboard is built in code. In the example level, the component is added with AddComponent and its needles and materials are assigned afterwards. OnEnable runs during AddComponent, before those assignments, so it would warn about fields that are about to be set. Checking lazily, once a vehicle is present and GetValues is running, avoids that false alarm. I place the check right after the `if (!carController) return;` line and before the canControl and AIController early return. That way a misconfigured dashboard is reported even while the vehicle is not yet controllable.

The flag is reset in GetVehicle. A newly registered vehicle therefore gets one fresh report, which matters if references are fixed or broken at runtime between spawns. A controller assigned directly in the inspector, without GetVehicle, still gets exactly one report, because the flag starts false.

The indicator message needs care, because the behaviour is pair-based and I am not changing it. When both materials are missing, the warning says the indicators will not change color. When only one is missing, the warning names the missing field. It also says that the assigned one will not change either, because both are needed. That states the real reason a configured material looks dead. Driving a lone material on its own would be a behaviour change the task does not ask for, so the switch in GetValues stays untouched.

Here is an example. Take a dashboard with every reference assigned except RightIndicator, a vehicle reporting indicatorsOn Left, and engineRPM 4500. Today the RPM needle goes to a Z angle of -100 degrees, and LeftIndicator silently stays whatever color it had. After the change, the needle behaves identically and LeftIndicator still doesn't change. The first frame now also logs one warning naming the object and saying RightIndicator is missing and LeftIndicator will not change color without it. Nothing further is logged on later frames.

A second example is RCC_Settings.Instance returning null. Today the first Update throws at RCCSettings.uiType, and so does every later frame. After the change, the first Update logs a single error with the object's name, the component disables itself, and no exception is thrown. When settings do load, as they presumably do in the tests and the example, the new check is a single null comparison. The UIType.None branch and everything after it run exactly as before.

Nothing that callers rely on changes. The public fields, GetVehicle's signature, the needle formulas and the material colors are all the same. The existing tests assign every reference, so they only ever see the flag flip once with an empty list, and no warning is emitted. The example program reports the dashboard only while it is enabled, which stays true when settings are available. The file header describes the behaviour, so I extend it to mention the settings error and the one-time report. The comment above the Check loop in GetVehicle stays accurate, because carController is still set before the buttons run Check.

A test should pin a few things down. A dashboard with settings available and all references assigned keeps its current needle angles and colors. Removing RPMNeedle produces exactly one warning that mentions RPMNeedle, even across several updates. Assigning only LeftIndicator names RightIndicator in the warning. A null settings instance leaves the component with enabled false after one Update and no exception. Calling GetVehicle again after fixing a reference allows a new report and clears the previous state.

@@ -3,8 +3,11 @@
  * GetVehicle. OnEnable subscribes the spawn handler and OnDisable removes it; the handler stores
  * the controller and makes each dashboard button in the scene run Check. Each Update switches the
  * object off if the settings UI type is None. Otherwise it copies RPM, speed, indicator, handbrake
- * and headlight state, rotates both needles about Z and recolors the light materials.
+ * and headlight state, rotates both needles about Z and recolors the light materials. Without
+ * RCC settings it logs an error and disables itself, and unassigned needles or materials are
+ * reported once per registered vehicle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +42,9 @@
     internal bool Headlights;
     internal RCC_CarControllerV3.IndicatorsOn indicators;
 
+    //	Whether unassigned dashboard parts have been reported for the current vehicle.
+    private bool missingReferencesReported;
+
     //	RCC Settings.
     private RCC_Settings RCCSettings {
 
@@ -70,6 +76,15 @@
 
     private void Update() {
 
+        //	Without RCC Settings the dashboard can't decide whether to show itself or which units to use.
+        if (RCCSettings == null) {
+
+            Debug.LogError("Bus_Interior on \"" + gameObject.name + "\" could not find RCC_Settings, the dashboard is disabled. Make sure the RCC_Settings asset can be loaded.", this);
+            enabled = false;
+            return;
+
+        }
+
         //	If UI type is selected none, return.
         if (RCCSettings.uiType == RCC_Settings.UIType.None) {
 
@@ -89,7 +104,12 @@
     //	Registering the vehicle.
     public void GetVehicle(RCC_CarControllerV3 rcc) {
 
+        //	A missing vehicle is allowed, but the dashboard stays frozen until a new one is registered.
+        if (!rcc)
+            Debug.LogWarning("Bus_Interior on \"" + gameObject.name + "\" was given no vehicle, the dashboard will stay idle until a player vehicle is registered.", this);
+
         carController = rcc;
+        missingReferencesReported = false;
 
         //	Enabling dashboard buttons.
         RCC_UIDashboardButton[] dashboards = GameObject.FindObjectsOfType<RCC_UIDashboardButton>();
@@ -107,6 +127,10 @@
         //	If there's no player vehicle, return
         if (!carController)
             return;
+
+        //	Reporting unassigned dashboard parts once per registered vehicle.
+        if (!missingReferencesReported)
+            ReportMissingReferences();
 
         // While the vehicle can't be controlled or is AI-driven, the values and visuals stay
         // frozen at their last state.
@@ -210,6 +234,38 @@
 
     }
 
+    //	Reporting dashboard parts that are not assigned, so a silent needle or lamp can be traced back to its cause.
+    private void ReportMissingReferences() {
+
+        missingReferencesReported = true;
+
+        List<string> missing = new List<string>();
+
+        if (!RPMNeedle)
+            missing.Add("RPMNeedle (RPM needle will not move)");
+
+        if (!KMHNeedle)
+            missing.Add("KMHNeedle (speed needle will not move)");
+
+        if (!ParkLight)
+            missing.Add("ParkLight (handbrake lamp will not change color)");
+
+        if (!Headlight)
+            missing.Add("Headlight (headlight lamp will not change color)");
+
+        //	Indicators are only updated as a pair, so one missing material silences both.
+        if (!LeftIndicator && !RightIndicator)
+            missing.Add("LeftIndicator and RightIndicator (indicators will not change color)");
+        else if (!LeftIndicator)
+            missing.Add("LeftIndicator (RightIndicator is assigned but will not change color without it, both are needed)");
+        else if (!RightIndicator)
+            missing.Add("RightIndicator (LeftIndicator is assigned but will not change color without it, both are needed)");
+
+        if (missing.Count > 0)
+            Debug.LogWarning("Bus_Interior on \"" + gameObject.name + "\" is missing: " + string.Join(", ", missing.ToArray()) + ".", this);
+
+    }
+
     private void OnDisable() {
 
         // This mirrors the OnEnable subscription, so a disabled dashboard no longer receives spawn
